A ring is always a complete circle. Neither the XML nor a script can ask for only part of one, so an overlay cannot mark a sector, a visibility window or the covered part of an orbit with this component. Let a ring optionally cover just an arc, given by a startAngle and a sweepAngle in degrees, both as XML attributes and as script members. The arc's two ends must stay open, with nothing drawn across the gap, and the arc should end at the requested angle. Rings that set neither must look exactly as they do today.

The ring has no notion of an arc. In the position loop, delta is a full turn divided by _segments, inner vertices sit at i * delta and outer ones at i * delta + halfOfDelta. The index loop then ties segment 0 back to the last outer vertex and the last segment forward to vertex 0. The full circle is therefore built in twice, once in the angles and once in the triangles, and both have to change for an arc to work.

Changing only the angles would be the tempting shortcut, and it would be wrong. Take 4 segments. Today segment 0 starts with triangle (0, 7, 1) and segment 3 ends with (7, 0, 6). On a closed ring those two fill the last gap. If the vertices covered only half a turn, the same two triangles would stretch from one end of the arc to the other and paint a sliver across the opening. So the wrap must depend on whether the ring is closed.

For an open ring I keep the index array at its current size and let the two wrapping entries repeat a vertex of their own segment. With 4 segments the triangles become (0, 0, 1) and (7, 7, 6), which have no area and draw nothing. The alternative is a shorter array with the two triangles left out, but then the tidy i * 6 addressing needs special offsets for the sake of six integers. Repeating an index leaves the loop's shape alone, and the vertex count and order do not move either. That matters because the overlay tests read the vertices of a ring object named "geoRing Ring", so I want that layout untouched.

The step size needs care as well. The first inner vertex and the last outer vertex are _segments - 0.5 steps apart, not _segments. Dividing the sweep by _segments would make the arc stop half a step short. With 4 segments and a sweep of 180, a step of 45 degrees would put the last outer vertex at 157.5. Dividing by 3.5 gives a step of about 51.43 degrees: the inner vertices land at 0, 51.43, 102.86 and 154.29, and the outer ones at 25.71, 77.14, 128.57 and 180. The present lines give 0, 90, 180, 270 and 45, 135, 225, 315 whatever the author wants. The ends stay slightly slanted because of the zigzag, by half a step, which is small at ordinary segment counts.

A start angle is needed besides the sweep. The rotation field could turn an arc within its plane, but its neighbouring comment says the ring may instead always face the camera, and in that mode a scripted rotation is no use for placing the arc. An offset added to every angle works in both modes. It affects only positions, which are computed in the per-camera loop, so a plain exposed field like color is enough. The sweep decides how the triangles are joined, so its setter has to call CreateMesh.

For existing content the defaults are 0 and 360. A sweep of 360 or more in either direction counts as full and keeps the present expressions for delta and halfOfDelta, float constant included, while adding a zero start does not alter an angle. Treating larger values as full also prevents the ring from overlapping itself. A negative sweep runs the other way round, and zero collapses the arc to a line with no area.

Parsing follows the two radii: the sweep is written to its backing field rather than through the property, and each attribute falls back to the current value. Going through the property would trigger an extra rebuild, and Parse probably rebuilds the mesh once at its end anyway, which still has to be checked.

A test should pin that a default ring keeps its vertices and its wrapping triangles, that a 4-segment ring with a sweep of 180 has its last outer vertex at 180 degrees and no triangle joining vertices 0 and 7, and that setting the sweep from script back to 360 closes the ring again.

@@ -109,6 +109,28 @@
     public bool neverSuppress;    // overrides suppression and thusly shows the ring whenever it would otherwise be hidden.
 
     [EcmaScript.ExposedMember]
+    public double startAngle = 0;       // where the ring starts, in degrees from its local +X axis toward +Y.
+
+    /// <summary>
+    /// How far the ring runs from startAngle, in degrees. Negative values run the other way, and
+    /// 360 or more in either direction gives the full ring. A change reruns CreateMesh, because
+    /// only a full ring joins its two ends.
+    /// </summary>
+    [EcmaScript.ExposedMember]
+    public double sweepAngle
+    {
+      get { return _sweepAngle; }
+      set
+      {
+        if (_sweepAngle != value)
+        {
+          _sweepAngle = value;
+          CreateMesh();
+        }
+      }
+    }
+
+    [EcmaScript.ExposedMember]
     public Color color = Color.white;   // the color applied to the ring's vertices.
 
     [EcmaScript.ExposedMember]
@@ -167,14 +189,18 @@
       // Each segment adds two triangles (six indices) that join its inner and outer vertex with
       // the neighbouring vertices, wrapping at both ends. With 4 segments, segment 0 gives (0, 7,
       // 1) and (1, 2, 0), and segment 3 gives (6, 5, 7) and (7, 0, 6), which closes the loop.
+      // A partial ring stays open instead: the two wrapping triangles repeat a vertex of their own
+      // segment, (0, 0, 1) and (7, 7, 6) here, and so draw nothing.
+      int beforeFirst = isFullCircle ? (_segments * 2 - 1) : 0;
+      int afterLast = isFullCircle ? 0 : (_segments * 2 - 1);
       indices = new int[_segments * 2 * 3];
       for (int i = 0; i < _segments; ++i)
       {
         indices[i * 6 + 0] = i * 2;
-        indices[i * 6 + 1] = (i == 0) ? (_segments * 2 - 1) : (i * 2 - 1);
+        indices[i * 6 + 1] = (i == 0) ? beforeFirst : (i * 2 - 1);
         indices[i * 6 + 2] = i * 2 + 1;
         indices[i * 6 + 3] = i * 2 + 1;
-        indices[i * 6 + 4] = (i == _segments - 1) ? 0 : (i * 2 + 2);
+        indices[i * 6 + 4] = (i == _segments - 1) ? afterLast : (i * 2 + 2);
         indices[i * 6 + 5] = i * 2;
       }
 
@@ -232,6 +258,8 @@
       {
         _innerRadius = XmlParser.ParseDoubleAttribute("innerRadius", rootElem, innerRadius);
         _outerRadius = XmlParser.ParseDoubleAttribute("outerRadius", rootElem, outerRadius);
+        startAngle = XmlParser.ParseDoubleAttribute("startAngle", rootElem, startAngle);
+        _sweepAngle = XmlParser.ParseDoubleAttribute("sweepAngle", rootElem, sweepAngle);
 
         color = XmlParser.ParseColorAttribute("color", rootElem, color);
         neverSuppress = XmlParser.ParseBoolAttribute("neverSuppress", rootElem, neverSuppress);
@@ -328,20 +356,31 @@
 
         // Inner vertices sit at angle i*delta and outer ones half a step further on, so the edges
         // zigzag. With 90 segments, delta is 4 degrees and the outer vertices are offset by 2
-        // degrees.
+        // degrees. That holds for a full ring. A partial one spans sweepAngle from its first inner
+        // to its last outer vertex, which are _segments - 0.5 steps apart. All angles are offset
+        // by startAngle.
+        double start = startAngle * System.Math.PI / 180.0;
         double delta = (double)(2f * Mathf.PI) / this._segments;
         double halfOfDelta = (double)Mathf.PI / this._segments;
+        if (!isFullCircle)
+        {
+          delta = sweepAngle * System.Math.PI / 180.0 / (this._segments - 0.5);
+          halfOfDelta = delta * 0.5;
+        }
 
         for (int i = 0; i < _segments; ++i)
         {
+          double innerAngle = start + i * delta;
+          double outerAngle = innerAngle + halfOfDelta;
+
           // Positions are computed in double precision in the ring's local XY plane, rotated and
           // added to the parent's world position. Only then are they converted to a float position
           // relative to the camera's transform origin.
-          var temp = (Ranger.Vector3)this.parent.worldPosition + this.rotation * (Ranger.Vector3)new Vector3d(innerRadius * System.Math.Cos(i * delta), innerRadius * System.Math.Sin(i * delta), 0);
+          var temp = (Ranger.Vector3)this.parent.worldPosition + this.rotation * (Ranger.Vector3)new Vector3d(innerRadius * System.Math.Cos(innerAngle), innerRadius * System.Math.Sin(innerAngle), 0);
           WorldTransform.Transform((Vector3d)temp, explorerCamera.transformOrigin, out worldPos, out camDist, out f1, out f2);
           vertices[i * 2] = worldPos;
 
-          temp = (Ranger.Vector3)this.parent.worldPosition + this.rotation * (Ranger.Vector3)new Vector3d(outerRadius * System.Math.Cos(i * delta + halfOfDelta), outerRadius * System.Math.Sin(i * delta + halfOfDelta), 0);
+          temp = (Ranger.Vector3)this.parent.worldPosition + this.rotation * (Ranger.Vector3)new Vector3d(outerRadius * System.Math.Cos(outerAngle), outerRadius * System.Math.Sin(outerAngle), 0);
           WorldTransform.Transform((Vector3d)temp, explorerCamera.transformOrigin, out worldPos, out camDist, out f1, out f2);
           vertices[i * 2 + 1] = worldPos;
         }
@@ -479,6 +518,13 @@
     private double _innerRadius = 1e6;
     private double _outerRadius = 1e8;
 
+    private double _sweepAngle = 360;
+
+    /// <summary>
+    /// Whether the ring closes on itself. Otherwise it is an arc with two open ends.
+    /// </summary>
+    private bool isFullCircle { get { return System.Math.Abs(_sweepAngle) >= 360; } }
+
     [EcmaScript.ExposedMember]
     public Color labelColor = new Color(0.263f, 0.416f, 0.518f, 0.85f);   // the color of any labels.
 
